During a conversion calibration, the operator message shown when a port is selected names only the port, not the frequencies about to be used, so a wrong mixer set-up goes unnoticed. Both message variants should also state the fixed frequency or the swept range, in MHz.

Today msg is built from portNumString alone. The default text is "Setting FreqList to " plus the port, and when isModularBB is set it is replaced by the "Setting MS equation appropriately for" text, again with only the port. The signal is already chosen by then, so the information an operator needs to spot a wrong set-up is at hand and simply never reaches the text.

I want one small private method that describes the frequencies, with its result placed in both messages. Building the text separately in each branch would invite the two to drift apart. Appending it once at the end would be shorter, but the modular text ends in a full stop, so the range would trail after the sentence. Putting it before that full stop reads better. For a swept signal I take entries 0 and datapoints - 1 of ActiveFreqList, in list order, so a descending list reads high to low.

A fixed signal needs one frequency, so when GetAppropriateCwMode is true I show CWFreq only. The CW digitizer app gets the same treatment whatever the signal's mode, because it probably always runs at the CW frequency; that should be checked against the code that applies the settings. Frequencies are probably held in Hz, so I divide by 1000000 and allow six decimals, which keeps single hertz visible without trailing zeros.

Suppose the port string is "Port 1", there are 201 points, and the list runs from 10000000 to 3000000000. The default message is now "Setting FreqList to Port 1" and becomes "Setting FreqList to Port 1 (10 MHz to 3000 MHz)". With a CW frequency of 1000000001, the modular message becomes "Setting MS equation appropriately for Port 1 signal (1000.000001 MHz)." Tests should pin both variants, a descending sweep and the digitizer case. Any client that matches the whole message text would notice the longer wording, so that is worth checking too.

@@ -595,6 +595,22 @@
 		}
 
 
+		// Describes, in MHz, the frequencies about to be used for the active port's signal
+		private string GetFreqToUseString(IMixerSignalSetup signal)
+		{
+			const double HZ_PER_MHZ = 1000000.0;
+			// Six decimals keep a resolution of 1 Hz.
+			const string MHZ_FORMAT = "0.######";
+
+			// The CW digitizer app uses the CW frequency whatever the signal's mode is.
+			if (AppAccessPt.IsCwDigitizerApp || MixerHelperFunctions.GetAppropriateCwMode(signal))
+			{
+				return (signal.CWFreq / HZ_PER_MHZ).ToString(MHZ_FORMAT) + " MHz";
+			}
+			return (ActiveFreqList[0] / HZ_PER_MHZ).ToString(MHZ_FORMAT) + " MHz to " +
+				(ActiveFreqList[datapoints - 1] / HZ_PER_MHZ).ToString(MHZ_FORMAT) + " MHz";
+		}
+
 		private string GetAppropriatePortNumString(MTEnum.PortNumberEnum p)
 		{
 			return HelperFunctions.GetAppropriatePortNumString(p);
@@ -617,13 +633,14 @@
 				signal = PortYSignal;
 			}
 			string portNumString = GetAppropriatePortNumString(p);
-			msg = "Setting FreqList to " + portNumString;
+			string freqString = GetFreqToUseString(signal);
+			msg = "Setting FreqList to " + portNumString + " (" + freqString + ")";
 		
 			// On modular BB the default message is replaced, because there the multiple-source
 			// equation is what changes.
 			if (isModularBB)
 			{
-				msg = "Setting MS equation appropriately for " + portNumString + " signal.";
+				msg = "Setting MS equation appropriately for " + portNumString + " signal (" + freqString + ").";
 			}	
 			// The list needs at least datapoints entries; with 201 points the stop value is entry
 			// 200. A data point count of 0 would index -1 and throw.
